The postpone count in TimeConfigurationDto takes far more code than it needs. It has its own private field, a property whose get and set only pass that field through, and a separate method that reads the field again, placed well away from the property. The class also spells out an empty constructor. Please simplify this so the value is held the way WorkingHoursTimeTable is, with the method next to the property it mirrors and the comments still accurate. Callers and the serialized contract must see no difference: same names, types, order, range declaration and values.

The class is a data contract, so its job is to carry values. WorkingHoursTimeTable does that in one line, as an auto-implemented property. PostponeMinutes does the same job with a private nullable int, a get block that returns it and a set block that assigns it. Neither block checks, converts or announces anything, so the long form gives the reader something to inspect and nothing to find.

The reason for the field seems to be getPostPoneMinutes, which returns m_postponeMinutes directly. That gives the value two independent read paths, and a comment on the field has to promise that both always return the same thing. The promise holds today, but only because both bodies happen to name the same field. If somebody later gave the property's get block some behaviour, the method would silently bypass it. I would rather have the code guarantee the agreement than a comment.

So I make PostponeMinutes an auto-implemented property and have getPostPoneMinutes return this.PostponeMinutes. The property becomes the only place that holds the value, and the method becomes a plain second name for it. With nothing left to share, the field and its comment both go. The method keeps its odd capitalisation, because callers probably reach it by that exact name, perhaps through the interface the class implements, and a rename would gain nothing here.

One alternative is to keep the field and only point the method at the property. That fixes the double read path but leaves all the pass-through code in place, which is most of the clutter. Another is to drop the method, since the property says the same thing. That is not a safe simplification: the method is public, and something else in the program may well depend on it. Keeping it costs a few lines and breaks nobody.

I also move the method so that it follows the property directly. At present it stands above the first data member, which made some sense while it sat close to the field. Once it reads the property, a reader wants the two together. The position of a method has no influence on the contract, because it carries no DataMember attribute, and the data members keep their relative order and their explicit Order values. The empty constructor goes for the same reason as the field: it contains no statements, and the compiler supplies an identical public parameterless one when a class declares none. Code that writes new TimeConfigurationDto(), and serializers that need such a constructor, carry on as before.

Take a caller that sets PostponeMinutes to 15. Today the set block puts 15 in m_postponeMinutes, and both the property and getPostPoneMinutes() read 15 back from there. Afterwards the property holds 15 itself, and the method returns it by asking the property. On a fresh instance where nothing is assigned, the field is null today and both reads give null; the auto-implemented property starts out as null too, so both still give null.

The range deserves a separate look. RangeWrap(0, 300) is a declaration on the property, and the present set block does not enforce it: assigning 500 stores 500, and both reads return 500. An auto-implemented setter behaves identically, so 500 is still stored as given. I deliberately do not turn this into a check in the setter, since that would change what callers can assign. The attribute stays on the property with the same bounds, so whatever inspects it should find the same information as now.

For serialization, what matters is the property's name, its type and its DataMember(Order = 2), and none of these change. The private field has no attribute of its own, so it is not a contract member today and its disappearance does not alter the payload. The one thing that could notice is code that looks up m_postponeMinutes by name through reflection. That is unlikely for a private field in a class like this, but a quick search of the solution is worth doing.

Two comments need care. The file header says the postpone count uses an explicit backing field, which stops being true, so it should describe the getter method as returning the property's value instead. The method's own comment should name PostponeMinutes as its source while keeping the remarks about null and about staying outside the contract. A test should pin that both reads agree for an unset value, for 15 and for 500, and that a serialized round trip preserves the postpone count without emitting anything for the method.

@@ -1,7 +1,7 @@
 /*
  * A time configuration data contract holding two timetable references, a disarm flag and a
- * postpone count. The postpone count uses an explicit backing field, which both the property and a
- * plain getter method read.
+ * postpone count. The postpone count can also be read through a plain getter method, which returns
+ * the value of the property.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -21,25 +21,6 @@
     [KnownType(typeof(TimeConfigurationDto))]
     public class TimeConfigurationDto : ITimeConfigurationDto
     {
-        /// <summary>
-        /// Shared by PostponeMinutes and getPostPoneMinutes, so both always return the same value.
-        /// </summary>
-        private int? m_postponeMinutes;
-
-        public TimeConfigurationDto()
-        {
-
-        }
-
-        /// <summary>
-        /// Without a DataMember attribute this method is not part of the serialized contract. It
-        /// returns null when no postpone value was set.
-        /// </summary>
-        public int? getPostPoneMinutes()
-        {
-            return this.m_postponeMinutes;
-        }
-
         [DataMember(Order = 0)]
         public ObjectReferenceDto WorkingHoursTimeTable { get; set; }
 
@@ -52,20 +33,15 @@
         /// </summary>
         [DataMember(Order = 2)]
         [RangeWrap(0, 300)]
-        public int? PostponeMinutes
+        public int? PostponeMinutes { get; set; }
+
+        /// <summary>
+        /// Returns the value of PostponeMinutes, which is null when no postpone value was set. Without
+        /// a DataMember attribute this method is not part of the serialized contract.
+        /// </summary>
+        public int? getPostPoneMinutes()
         {
-            get
-            {
-                return this.m_postponeMinutes;
-
-            }
-
-            set
-            {
-                this.m_postponeMinutes = value;
-            }
-
-
+            return this.PostponeMinutes;
         }
 
         /// <summary>
